The leaf burst that LeafEffectManager plays for the bosses cannot be tuned without editing code. The number of leaves sent from each screen edge and the slowest and fastest leaf speed are all written into the script, and the leaf count is tied to a separately written pool size. Let a designer set the leaves per edge and the speed range on the component in the inspector, with the pool always matching the chosen count. The count may be fixed once the scene starts. Untouched components must keep today's 25 leaves per edge and 0.01 to 0.03 speeds, and existing callers must work unchanged.

StartBulletPatternEffect runs a loop of 25 passes, and each pass takes four leaves from the pool, one each for top, bottom, left and right. Every leaf gets a random point in its edge band and a speed from Random.Range(0.01f, 0.03f). The pool is filled in Start up to LEAF_COUNT_MAX, which is 100. So the look of the burst is governed by a 25 in one method, a 100 in a constant, and a speed range repeated four times. None of these can be reached from the inspector, where only leftEffect is offered.

The count is the awkward part, because the 25 and the 100 have to agree and only a comment says so. Suppose someone wants 40 leaves per edge and changes just the loop bound. The method then asks for 160 leaves from a pool of 100, and the first leaf of the 26th pass reads index 100, where the ArrayList indexer throws. Going the other way, with 10 per edge, 40 leaves fly and 60 pooled objects are instantiated for nothing. Simply exposing both numbers would hand that trap to a designer, so there should be one number, with the pool size following from it.

I therefore make the leaves per edge a public field, leavesPerEdge, defaulting to 25, and fill the pool with leavesPerEdge * EDGE_COUNT objects. With the default that is 25 * 4 = 100, the same as now. LEAF_COUNT_MAX goes away along with its warning, since the condition it describes can no longer be broken by editing one place. It is a private const, so nothing outside the class can depend on it. EDGE_COUNT stays a constant because the four edges are structural: each pass of the launch loop has one launch for each.

A public field can be changed in the inspector while the game is playing, after the pool has been built. If the launch loop counted up to leavesPerEdge, raising the value mid-play would bring back the same out-of-range read. I would rather have the loop run while m_leafIndex is below m_leafEffList.Count. The pool is always filled with a multiple of four, so a pass that starts inside the list finishes inside it. The cost is that a count changed during play has no effect until the scene starts again, and the comment on the field should say so. Growing the pool on demand would lift that limit, but it would instantiate objects in the middle of a boss attack for the sake of a tuning convenience.

The speed range becomes leafSpeedMin and leafSpeedMax, defaulting to 0.01f and 0.03f. These are read at each launch, so changing them during play affects the next burst, which is handy for tuning. With 0.02 and 0.05 entered, each leaf draws a speed between those two; under the present lines it would still draw between 0.01 and 0.03 whatever anyone wanted.

The four edge blocks differ only in their x and y ranges. Putting the new fields into each copy would leave four places to keep in step, so I pull the shared part into a private LaunchLeaf that takes the target and the start coordinates. The bands themselves stay exactly as they are, including the bottom one written as Random.Range(-5.19f, -5.85f). The order of random draws also holds: x, then y, then speed, for top, bottom, left and right in turn. Only x and y of m_leafPos are assigned, as today, so z is left alone.

An alternative would be to pass the count and speeds as arguments to StartBulletPatternEffect. The boss scripts for the head, snake, spider and tiger all pass only a target point, and the tiger one fetches this component from the GameManager object. Arguments would spread the tuning over those scripts and still leave the pool size to be settled before any of them calls. Fields on the one component fit better, with the consequence that the settings are shared by every boss that uses that component. The method signature stays as it is.

At the edges of the input, a count of zero or below gives an empty pool, so the loop never starts and only the sound plays. Swapped speed limits still give a value between the two. A speed of zero probably leaves a leaf hanging at its edge, depending on how LelfMove uses the value, and that should be checked before anyone relies on it. Components already saved in scenes have no stored values for the new fields, so they take the defaults written in the class.

A test should pin the defaults first: 100 pooled leaves after Start and all of them launched by one call. Then it should use a count of 40 and expect 160 leaves launched with no exception, and a count of 10 and expect exactly 40 pooled. Raising leavesPerEdge after Start and calling again should still launch the original number without throwing. Finally, setting both speed fields to the same value should make every leaf receive just that speed, which shows that all four edges honour the setting.

@@ -12,23 +12,25 @@
 public class LeafEffectManager : MonoBehaviour 
 {
     public GameObject leftEffect;
+    // Leaves launched from each screen edge. Read once in Start, when the pool is filled, so a
+    // change during play has no effect until the scene starts again.
+    public int leavesPerEdge = 25;
+    // Every launch gives each leaf a random speed between these two.
+    public float leafSpeedMin = 0.01f;
+    public float leafSpeedMax = 0.03f;
 
     private FxSoundPlayer sfx;
     private ArrayList m_leafEffList = new ArrayList();
     private LelfMove m_leafEff;
     private Vector3 m_leafPos;
     private GameObject leafObj;
-    /// <summary>
-    /// Must be at least the 4 × 25 = 100 leaves that one StartBulletPatternEffect call uses, or the
-    /// list indexer throws.
-    /// </summary>
-    private const int LEAF_COUNT_MAX = 100;
+    private const int EDGE_COUNT = 4;
     private int m_leafIndex;
 
     void Start() 
     {
         //エフェクトリスト作成.
-        for (int i = 0; i < LEAF_COUNT_MAX; i++)
+        for (int i = 0; i < leavesPerEdge * EDGE_COUNT; i++)
         {
             leafObj = Instantiate(leftEffect, leftEffect.transform.position, Quaternion.identity) as GameObject;
             m_leafEff = leafObj.GetComponent<LelfMove>();
@@ -43,46 +45,38 @@
     /// </summary>
     public void StartBulletPatternEffect(Vector3 startPos)
     {
-        // Resetting to 0 makes each call reuse the same 100 leaves, restarting any that are still
+        // Resetting to 0 makes each call reuse the same pooled leaves, restarting any that are still
         // in flight.
         m_leafIndex = 0;
         sfx.PlayFxSound(21);
 
-        //上から.
-        for (int i = 0; i < 25; i++)
+        // Each pass launches one leaf per edge, from a random start point in that edge's band.
+        while (m_leafIndex < m_leafEffList.Count)
         {
-            var leaf = (LelfMove)m_leafEffList[m_leafIndex];
-            // Each leaf gets a random start point in its edge band and a random speed between 0.01
-            // and 0.03 toward startPos.
-            this.m_leafPos.x = Random.Range(-7.15f, 7.58f);
-            this.m_leafPos.y = Random.Range(7.19f, 8.32f);
-            leaf.transform.position = m_leafPos;
-            leaf.StartLeaf(startPos, Random.Range(0.01f, 0.03f));
-            m_leafIndex++;
+            //上から.
+            LaunchLeaf(startPos, Random.Range(-7.15f, 7.58f), Random.Range(7.19f, 8.32f));
 
             //下から.
-            leaf = (LelfMove)m_leafEffList[m_leafIndex];
-            this.m_leafPos.x = Random.Range(-7.15f, 7.58f);
-            this.m_leafPos.y = Random.Range(-5.19f, -5.85f);
-            leaf.transform.position = m_leafPos;
-            leaf.StartLeaf(startPos, Random.Range(0.01f, 0.03f));
-            m_leafIndex++;
+            LaunchLeaf(startPos, Random.Range(-7.15f, 7.58f), Random.Range(-5.19f, -5.85f));
 
             //左から.
-            leaf = (LelfMove)m_leafEffList[m_leafIndex];
-            this.m_leafPos.x = Random.Range(-7.5f, -7.15f);
-            this.m_leafPos.y = Random.Range(-5.32f, 7.19f);
-            leaf.transform.position = m_leafPos;
-            leaf.StartLeaf(startPos, Random.Range(0.01f, 0.03f));
-            m_leafIndex++;
+            LaunchLeaf(startPos, Random.Range(-7.5f, -7.15f), Random.Range(-5.32f, 7.19f));
 
             //右から.
-            leaf = (LelfMove)m_leafEffList[m_leafIndex];
-            this.m_leafPos.x = Random.Range(5.68f, 6.12f);
-            this.m_leafPos.y = Random.Range(-5.32f, 7.19f);
-            leaf.transform.position = m_leafPos;
-            leaf.StartLeaf(startPos, Random.Range(0.01f, 0.03f));
-            m_leafIndex++;
+            LaunchLeaf(startPos, Random.Range(5.68f, 6.12f), Random.Range(-5.32f, 7.19f));
         }
     }
+
+    /// <summary>
+    /// Puts the next pooled leaf at (x, y) and sends it toward startPos at a random speed.
+    /// </summary>
+    private void LaunchLeaf(Vector3 startPos, float x, float y)
+    {
+        var leaf = (LelfMove)m_leafEffList[m_leafIndex];
+        this.m_leafPos.x = x;
+        this.m_leafPos.y = y;
+        leaf.transform.position = m_leafPos;
+        leaf.StartLeaf(startPos, Random.Range(leafSpeedMin, leafSpeedMax));
+        m_leafIndex++;
+    }
 }
